Openings in a facade grid's wall faces are not carried through cleanly. A field panel with an opening has a front and a back face but no side faces around the opening, so you look into a hollow panel. When outlines are collected from wall sides, the same opening can also be recorded twice: when two sides report it, or when a face without contours follows a face that has one. Panels should be closed around every opening, whatever its winding, and each distinct opening should be recorded only once. Panels without openings must look the same as today.

There are two places where openings go wrong, and they belong to the same path from wall face to visible panel. `GetContoursFromWallSides` flattens the faces and separates outer outlines from holes. `CreateFieldNode` turns a field surface into a panel with thickness. The first can record an opening more than once, and the second draws an opening as a hole in two sheets with nothing between them.

The panel problem is the plainer one. `CreateFieldNode` adds the whole surface as a front face and again as a back face, so both faces carry their holes. The quads that join the two faces come from a loop over `poly3Ex[0].Points`, which is the outer contour alone. The summary even says that holes get no side quads. Anyone looking at a window cut-out at an angle therefore sees between the front and the back face.

Take a field of 2 by 3 with a centred 1 by 1 opening and a thickness of 0.2. The front face is shifted by 0.1 and the back face by 0.3. Today `poly3List` receives four quads, one for each outer edge. With every contour walked it receives eight, and the four new ones span from 0.1 to 0.3 around the opening. A field without an opening still has one contour and still gets the same four quads with the same points in the same order.

Looping over all contours with the present quad formula is not enough, because the formula takes its facing from the direction in which the contour runs. If a hole runs opposite to the outer contour, the formula already gives quads that face out of the panel material. If the hole runs the same way, its quads come out the wrong way round. I have no guarantee about the winding of `MainSurface` contours, so the code must decide this for each hole.

I decide it by comparing the sign of the area in X and Y. In the example, an outer contour running (-1, -1.5), (1, -1.5), (1, 1.5), (-1, 1.5) has the signed area 6. A hole running (-0.5, -0.5), (0.5, -0.5), (0.5, 0.5), (-0.5, 0.5) has the signed area 1. The signs agree, so the quads of that hole are turned by swapping the two ends of each edge. If the hole is listed in reverse, its area is -1 and the formula applies unchanged. Only the relation between the two signs matters, so a clockwise outer contour works equally well.

The alternative is to reverse the hole contours themselves before building anything. That would also change the polygons given to `AddPolygon` for the front and back faces, and so touch faces that need no change. Swapping the ends inside the quad leaves both faces exactly as they are. The X and Y area is a safe measure here, because the surface is a field surface shifted only by translations and the thickness runs along Z.

`GetVisualizationObject` sets `Closed` on `poly3Ex[0]` before the surface reaches `CreateFieldNode`. Once the side quads of a hole also wrap from the last point to point 0, the holes are treated as closed loops in the same way. I therefore set the flag on every contour, so that the surface describes what is built from it. The translation that centres the shape stays tied to the first contour, so the placement of the panels does not move.

The collection step has a less obvious fault. In `GetContoursFromWallSides`, the variable `item` lives outside the loops and gets a fresh `Poly2Ex` only when `ContourCount` is above 0. The call `poly2ExList.Add(item)` runs in either case. A face without contours therefore adds the previous face a second time. If that previous face has one window, the window lands in `poly2List2` twice. An empty face at the very start adds an empty `Poly2Ex`, which does no harm.

The second source of duplicates needs no odd input. The `Poly2` constructor drops the Z axis, so faces at different depths fall onto each other in the plane. Two wall sides that both carry the window from (1, 1) to (2, 2) give two hole contours with the same corners. Both are then probably attached to the same merged outline, and a contour present twice is at best wasted work. Under an even-odd fill it could even close the opening again.

I fill the two lists directly while walking the faces, which makes `item` and `poly2ExList` unnecessary. A face without contours then simply runs the inner loop zero times. Contour 0 goes to `poly2List` as before. Each later contour goes to `poly2List2` only if that list does not already hold the same opening. Faces and contours are visited in the same order, so the first occurrence of each opening keeps its relative position.

For the comparison, I check that the point counts match and that every corner of one contour has a partner in the other within 1E-05. I prefer this to comparing point by point, because two wall sides may start at different corners or run in opposite directions. The window listed from (1, 1) and the same window listed backwards from (2, 2) therefore count as one. Corners are compared where they lie, so two equal windows one unit apart remain two openings. Two different non-convex outlines could in theory share all their corners, but I accept that for wall openings.

I call `RemoveUnnecessaryPoints` on each opening before comparing it. Otherwise one face could list the window with an extra point on a straight edge, and the different counts would hide the match. When there are two or more outer outlines, they are already cleaned that way in the loop over `poly2List`, and I leave that loop alone. Openings that overlap without being equal also stay separate, because deciding which part of them is really open is a different question.

No signature changes. `FacadeManager` creates the element from a contour list and passes the polygon plane of `contours[0]`, and that call still works as it does now. What a caller can notice is that a returned outline may carry fewer, no longer repeated holes, and that panels with openings have more polygons. The comments that describe holes without side quads have to follow, as does the summary of the contour method.

Tests should pin down the quad count and facing for a panel with one opening, once with the hole wound like the outer contour and once against it, next to a plain panel that stays at four quads. For the contours, I would check a face with a window followed by a face without contours, and two sides with the same window in opposite directions. Both should yield one hole. Two equal windows at different positions should still yield two. I also want to check by eye that the texture coordinates on the new side faces look reasonable, since `RecalcTexcoords` now covers them too.

@@ -3,6 +3,7 @@
  * that are flattened into the grid plane and merged into outlines with holes. The first contour is
  * swept into a slab of the facade thickness. The scene node gets one child node per visible field,
  * reusing nodes for identical field shapes, along with the row and column elements' own geometry.
+ * The field panels have side faces along their outer contour and along every opening.
  * DoProfileUpdate loads the horizontal and vertical profiles from the files named in
  * FacadeWallGridProperties and hands them to the row and column elements. Referenced FacadeWall
  * objects are hidden while this element is inserted or loaded, and shown again when it is removed.
@@ -120,8 +121,9 @@
         /// Flattens each wall side's face polygons into the 2D space of the given plane. The first
         /// contour of every face is taken as an outer outline and the remaining contours as holes.
         /// The outer outlines are passed through Poly2Clipper.UnifyPolygons, and each resulting
-        /// outline is returned in world space as a Poly3Ex, with its holes attached. An empty wall
-        /// side list gives an empty result.
+        /// outline is returned in world space as a Poly3Ex, with its holes attached. A hole that
+        /// several faces report with the same corner points is kept once, and a face without
+        /// contours is skipped. An empty wall side list gives an empty result.
         /// </summary>
         internal static Poly3ExList GetContoursFromWallSides(List<WallSideData> wallSides, Plane plane)
         {
@@ -134,8 +136,7 @@
             Matrix4 transform = plane.CreateInverseMatrix();
             Poly3Ex poly3Ex = new Poly3Ex();
             Poly2List poly2List = new Poly2List();
-            Poly2Ex item = new Poly2Ex();
-            Poly2ExList poly2ExList = new Poly2ExList();
+            Poly2List poly2List2 = new Poly2List();
             foreach (WallSideData wallSideData in wallSides)
             {
                 Poly3ExList poly3ExList = wallSideData.Wall.GetWallSideFacePolys(wallSideData.WallSideIndex, wallSideData.LayerIndex, wallSideData.Front);
@@ -145,37 +146,29 @@
                 {
                     Poly3Ex poly3Ex3 = new Poly3Ex(poly3Ex2);
                     poly3Ex3.Transform(transform);
-                    if (poly3Ex3.ContourCount > 0)
-                    {
-                        item = new Poly2Ex();
-                        foreach (Poly3 poly in poly3Ex3.Contours)
-                        {
-                            Poly2 value = new Poly2(poly, AxisType.Z);
-                            item.Contours.Add(value);
-                        }
-                    }
-                    poly2ExList.Add(item);
-                }
-            }
-            Poly2List poly2List2 = new Poly2List();
-            if (poly2ExList.Count > 0)
-            {
-                foreach (Poly2Ex poly2Ex in poly2ExList)
-                {
-                    for (int i = 0; i < poly2Ex.Contours.Count; i++)
-                    {
+                    // A face without contours adds neither an outline nor a hole.
+                    for (int i = 0; i < poly3Ex3.Contours.Count; i++)
+                    {
+                        Poly2 contour = new Poly2(poly3Ex3[i], AxisType.Z);
                         // Contour 0 of each face goes to the outer list; every later contour goes
-                        // to the hole list.
+                        // to the hole list, unless the same opening is already there.
                         if (i == 0)
                         {
-                            poly2List.Add(poly2Ex[i]);
+                            poly2List.Add(contour);
+                            continue;
                         }
-                        else
+                        // Cleaned before the comparison, so that an extra point on a straight
+                        // edge does not hide a match.
+                        contour.RemoveUnnecessaryPoints();
+                        if (!ContainsOpening(poly2List2, contour))
                         {
-                            poly2List2.Add(poly2Ex[i]);
+                            poly2List2.Add(contour);
                         }
                     }
                 }
+            }
+            if (poly2List.Count > 0)
+            {
                 for (int j = 1; j < poly2List.Count; j++)
                 {
                     foreach (Poly2 poly3 in poly2List)
@@ -236,6 +229,51 @@
                 }
             }
             return poly3ExList2;
+        }
+
+        /// <summary>
+        /// True when the list already holds a contour with the same corner points. The start point
+        /// and the direction do not matter, because two wall sides can list the same opening
+        /// differently. Equal shapes at different positions stay separate openings.
+        /// </summary>
+        private static bool ContainsOpening(Poly2List openings, Poly2 opening)
+        {
+            foreach (Poly2 other in openings)
+            {
+                if (other.PointCount != opening.PointCount)
+                {
+                    continue;
+                }
+                bool allFound = true;
+                foreach (Vector2 point in opening.Points)
+                {
+                    if (!ContainsPoint(other, point))
+                    {
+                        allFound = false;
+                        break;
+                    }
+                }
+                if (allFound)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when one of the contour's corners lies within 1E-05 of the point on both axes.
+        /// </summary>
+        private static bool ContainsPoint(Poly2 contour, Vector2 point)
+        {
+            foreach (Vector2 vector in contour.Points)
+            {
+                if (Math.Abs(vector.x - point.x) < 1E-05 && Math.Abs(vector.y - point.y) < 1E-05)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -292,7 +330,12 @@
                                 poly3Ex.Translate(new Vector3(0.0, 0.0, -facadeProps.Thickness / 2.0));
                                 Vector3 translation = poly3Ex[0].GetCenter();
                                 poly3Ex.Translate(-translation);
-                                poly3Ex[0].Closed = true;
+                                // Openings are closed like the outer contour, because their side
+                                // faces wrap to point 0 as well.
+                                foreach (Poly3 contour in poly3Ex.Contours)
+                                {
+                                    contour.Closed = true;
+                                }
                                 // A matching shape is cloned from an earlier node, with its
                                 // transform reset and its material taken from
                                 // facadeProps.Materials. A new shape gets a fresh node with its
@@ -506,9 +549,10 @@
 
         /// <summary>
         /// Builds a closed panel: a front face at +thickness/2, a back face at 1.5 × thickness, and
-        /// one quad per edge of the outer contour, whose last edge wraps to point 0. Together with
+        /// one quad per edge of every contour, whose last edge wraps to point 0. Together with
         /// the caller's -thickness/2 shift, thickness 0.2 puts the faces at 0 and 0.2 from the
-        /// field surface. Holes get no side quads.
+        /// field surface. The quads of a hole face into the opening, whichever way the hole is
+        /// wound.
         /// </summary>
         private ISceneNode CreateFieldNode(Poly3Ex surface)
         {
@@ -520,14 +564,13 @@
             Poly3Ex poly3Ex2 = new Poly3Ex(surface);
             poly3Ex2.Translate(new Vector3(0.0, 0.0, FacadeProps.Thickness + FacadeProps.Thickness / 2.0));
             Poly3List poly3List = new Poly3List();
-            for (int i = 0; i < poly3Ex[0].Points.Count; i++)
-            {
-                Poly3 poly = new Poly3();
-                poly.Points.Add(new Vector3(poly3Ex2[0].Points[i]));
-                poly.Points.Add(new Vector3(poly3Ex2[0].Points[(i == poly3Ex[0].Points.Count - 1) ? 0 : (i + 1)]));
-                poly.Points.Add(new Vector3(poly3Ex[0].Points[(i == poly3Ex[0].Points.Count - 1) ? 0 : (i + 1)]));
-                poly.Points.Add(new Vector3(poly3Ex[0].Points[i]));
-                poly3List.Add(poly);
+            bool outerPositive = GetSignedArea(poly3Ex[0]) > 0.0;
+            for (int i = 0; i < poly3Ex.Contours.Count; i++)
+            {
+                // A hole wound against the outer contour already gets the right facing; one wound
+                // the same way needs its quads turned over.
+                bool turned = i > 0 && (GetSignedArea(poly3Ex[i]) > 0.0) == outerPositive;
+                AddSideQuads(poly3List, poly3Ex[i], poly3Ex2[i], turned);
             }
             // Reverses the back face so it faces the other way from the front face.
             poly3Ex2.Revert();
@@ -540,6 +583,43 @@
         }
 
         /// <summary>
+        /// Adds one quad per edge between the front and the back copy of the same contour. Swapping
+        /// the ends of each edge turns the quads over.
+        /// </summary>
+        private static void AddSideQuads(Poly3List quads, Poly3 front, Poly3 back, bool turned)
+        {
+            int count = front.Points.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int next = (i == count - 1) ? 0 : (i + 1);
+                int start = turned ? next : i;
+                int end = turned ? i : next;
+                Poly3 poly = new Poly3();
+                poly.Points.Add(new Vector3(back.Points[start]));
+                poly.Points.Add(new Vector3(back.Points[end]));
+                poly.Points.Add(new Vector3(front.Points[end]));
+                poly.Points.Add(new Vector3(front.Points[start]));
+                quads.Add(poly);
+            }
+        }
+
+        /// <summary>
+        /// Area of the contour in X and Y, positive when it runs counterclockwise seen from +Z.
+        /// </summary>
+        private static double GetSignedArea(Poly3 contour)
+        {
+            double doubledArea = 0.0;
+            int count = contour.Points.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 start = contour.Points[i];
+                Vector3 end = contour.Points[(i == count - 1) ? 0 : (i + 1)];
+                doubledArea += start.x * end.y - end.x * start.y;
+            }
+            return doubledArea / 2.0;
+        }
+
+        /// <summary>
         /// Referenced FacadeWall objects are hidden after loading as well as after insertion.
         /// </summary>
         public override void OnDeserializationFinished()
